The build time helper only ever hands back local time. The link stamp in the file header is a UTC value, but callers receive it already shifted into the server's time zone. Comparing builds across machines, or writing the value where a UTC time is expected, means undoing a conversion the helper should not have forced. I want the build time to be available in UTC as well, marked as UTC, beside the existing local-time results. The local-time methods must keep returning exactly what they return today, including the default value for a missing file.

Today ReadBuildDateTime opens the assembly's file, follows the offset at byte 60 to the PE header, skips the four-byte signature and maps the following bytes onto _IMAGE_FILE_HEADER. It takes TimeDateStamp, adds that many seconds to 1 January 1970 and passes the sum through TimeZone.CurrentTimeZone.ToLocalTime. The only public results are that local value and GetBuildDateTime, which stores the first local value and returns it on every later call.

The stamp itself is a UTC instant. The comment beside the return says so: the sum is treated as UTC and then converted. The UTC value exists for a moment inside the method, and nothing outside can reach it. A caller that wants UTC has to call ToUniversalTime on the local result and trust that the time zone rules used for the round trip match the ones used on the way in. That is a pointless detour for something the method already has in hand.

I want to split the work in two. ReadBuildDateTimeUtc does the file reading and returns the stamp as a DateTime built with DateTimeKind.Utc. ReadBuildDateTime becomes a thin wrapper that converts that result to local time. The conversion still goes through TimeZone.CurrentTimeZone.ToLocalTime, as it does now, so the local figures come from the same call as before. The only input that changes is the Kind of the DateTime passed in. That call treats a UTC time and an unspecified time the same way, converting both from UTC, so the local result does not move.

The missing-file case needs care. When the file does not exist, ReadBuildDateTime returns new DateTime() without any conversion. If the wrapper converted every result, a default value would be pushed through ToLocalTime and could come out as something other than MinValue. So the conversion helper passes a default DateTime through unchanged. The test against new DateTime() is safe. A real stamp can never produce it, because even a stamp of zero gives 1 January 1970. DateTime equality ignores Kind, so the check matches no matter how the value is marked. ReadBuildDateTimeUtc returns the same new DateTime() for a missing file, so both methods agree on the sentinel.

Next comes the stored value. GetBuildDateTime reads once and keeps the result, and its comment states that later calls ignore their argument. A UTC counterpart should not trigger a second read. It also should not be able to answer for a different assembly than the local one. So I move the read into a private method that runs once. It stores the UTC value and its local conversion in two fields and sets s_bReadDateTime. GetBuildDateTime and a new GetBuildDateTimeUtc both call it and return their own field. Whichever is called first decides which assembly is read, which matches the rule the existing comment already states. I extend that comment to name both methods.

I considered a boolean parameter on the existing methods that selects UTC. That would change the signatures callers compile against, or it would need overloads that differ only in a flag, and the flag would be unreadable at call sites. Separate methods with Utc in the name say what they return and leave the current methods untouched. I also considered caching only the UTC value and converting it on each GetBuildDateTime call. That would make the local answer depend on the time zone at each call rather than at the first read, a change in behaviour nobody asked for. Storing both values keeps GetBuildDateTime exactly as it is.

Here is an example. Take a header whose TimeDateStamp is 86400, on a machine two hours ahead of UTC. Today ReadBuildDateTime builds 2 January 1970 00:00 with unspecified Kind and converts it to 2 January 1970 02:00, Kind Local. Under the new lines, ReadBuildDateTimeUtc returns 2 January 1970 00:00 with Kind Utc. ReadBuildDateTime converts that to the same 02:00 local value. For a stamp of zero, the UTC method gives 1 January 1970 00:00 Utc and the local method gives 02:00 on that day, as before.

In the second example the assembly's Location does not exist. The File.Exists branch is skipped and both read methods return new DateTime(), which is MinValue with unspecified Kind. GetBuildDateTime stores that in both fields and keeps returning it, and GetBuildDateTimeUtc does the same. This matches today's rule that a default value from a missing file is kept.

The TimeSpan arithmetic stays as it is. TimeDateStamp is a UInt32 and TimeSpan.TicksPerSecond is a long, so the product is computed as a long and cannot overflow for any 32-bit stamp. Adding a TimeSpan to a DateTime keeps the Kind of the DateTime, so starting from a UTC epoch yields a UTC result with no further marking.

Several comments become false and need mending. The header comment names ReadBuildDateTime as the reader and says the result is local. The comment above the return says the sum is converted to local time. The comment in the else branch should also say that both read methods hand back the default unchanged. The ClearStruct method and the buffer handling play no part in this and stay as they are.

Nothing here touches the file format or the way the header is read. The offset, the signature skip and the pinned-buffer mapping are unchanged and now sit under the UTC method. Every existing call to ReadBuildDateTime or GetBuildDateTime compiles as before and gets the same values. The new code is two public methods, one extra field and two private helpers.

A test should check several things. ReadBuildDateTimeUtc on the executing assembly returns a value with Kind Utc. Converting it with TimeZone.CurrentTimeZone.ToLocalTime equals what ReadBuildDateTime returns, and ReadBuildDateTime still reports Kind Local. GetBuildDateTime and GetBuildDateTimeUtc describe the same instant no matter which is called first. An assembly without a file on disk, such as a dynamic one, yields new DateTime() from both read methods.

@@ -1,8 +1,9 @@
 /*
  * Reads the link time stamp from the COFF file header of an assembly's file on disk and turns it
- * into a local DateTime. ReadBuildDateTime follows the offset stored at byte 60 of the file to the
- * PE header, skips the four-byte signature, and copies the header bytes into a pinned buffer
- * mapped onto _IMAGE_FILE_HEADER. GetBuildDateTime calls it once and keeps the result.
+ * into a DateTime, either in UTC or in local time. ReadBuildDateTimeUtc follows the offset stored
+ * at byte 60 of the file to the PE header, skips the four-byte signature, and copies the header
+ * bytes into a pinned buffer mapped onto _IMAGE_FILE_HEADER; ReadBuildDateTime converts its result
+ * to local time. GetBuildDateTime and GetBuildDateTimeUtc share one read and keep the result.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
 
         #region FIELD
         static DateTime s_oBuildDateTime;
+        static DateTime s_oBuildDateTimeUtc;
         static bool s_bReadDateTime;
         #endregion FIELD
 
@@ -46,20 +48,49 @@
         }
 
         /// <summary>
-        /// Only the first call reads a file; later calls return the stored value without looking at
+        /// Returns the build time in local time. Only the first call to this method or to
+        /// GetBuildDateTimeUtc reads a file; later calls return the stored value without looking at
         /// their assembly argument, and a default DateTime from a missing file is kept as well.
         /// </summary>
         public static DateTime GetBuildDateTime(Assembly assembly)
         {
+            ReadOnce(assembly);
+            return s_oBuildDateTime;
+        }
+
+        /// <summary>
+        /// Returns the build time in UTC, with DateTimeKind.Utc. Shares the stored value of
+        /// GetBuildDateTime, so only the first call of either method reads a file.
+        /// </summary>
+        public static DateTime GetBuildDateTimeUtc(Assembly assembly)
+        {
+            ReadOnce(assembly);
+            return s_oBuildDateTimeUtc;
+        }
+
+        private static void ReadOnce(Assembly assembly)
+        {
             if (!s_bReadDateTime)
             {
-                s_oBuildDateTime = ReadBuildDateTime(assembly);
+                s_oBuildDateTimeUtc = ReadBuildDateTimeUtc(assembly);
+                s_oBuildDateTime = ToLocal(s_oBuildDateTimeUtc);
                 s_bReadDateTime = true;
             }
+        }
 
-            return s_oBuildDateTime;
+        private static DateTime ToLocal(DateTime utc)
+        {
+            // A default DateTime marks a missing file and is passed on unchanged.
+            if (utc == new DateTime())
+                return utc;
+            return TimeZone.CurrentTimeZone.ToLocalTime(utc);
         }
+
         public static DateTime ReadBuildDateTime(Assembly assembly)
+        {
+            return ToLocal(ReadBuildDateTimeUtc(assembly));
+        }
+        public static DateTime ReadBuildDateTimeUtc(Assembly assembly)
         {
             const int c_PeHeaderOffset = 60;
 
@@ -85,10 +116,10 @@
                         h.AddrOfPinnedObject(), typeof(_IMAGE_FILE_HEADER));
 
                     // TimeDateStamp counts seconds since the Unix epoch and is widened to long
-                    // before the multiply, e.g. 86400 gives one day; the sum is then treated as
-                    // UTC and converted to local time.
-                    return TimeZone.CurrentTimeZone.ToLocalTime(
-                        new DateTime(1970, 1, 1) + new System.TimeSpan(_Struct.TimeDateStamp * TimeSpan.TicksPerSecond));
+                    // before the multiply, e.g. 86400 gives one day; the sum is marked as UTC,
+                    // and ReadBuildDateTime converts it to local time.
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                        + new System.TimeSpan(_Struct.TimeDateStamp * TimeSpan.TicksPerSecond);
                 }
                 finally
                 {
@@ -97,7 +128,8 @@
             }
             else
             {
-                // Assemblies with no file at their Location get DateTime.MinValue.
+                // Assemblies with no file at their Location get DateTime.MinValue, which
+                // ReadBuildDateTime passes on without converting it.
                 return new DateTime();
             }
         }
